On the adventure panel, only Expedition ignores repeated clicks. A quick second click on Explore, or on Titan while its info still has to be requested, sends the same request again. Clicking two different entries in a row also starts both, so the player can be taken to one stage and then pulled into another.

Once a click on Expedition, Titan or Explore is accepted, further clicks on any of the three should be ignored for the same short period Expedition uses today. This includes Titan when it opens at once. Locked entries should still show their tip during that time.

Three entries on this panel lead to another stage, and only one of them protects itself against impatient clicking. onClickExpedition returns early while toEnterExpedition is true, sends ExpeditionStart, sets the flag and has a timer clear it after 1000, which is probably milliseconds. onClickExplore has nothing comparable: once the module is unlocked, every click goes straight to DoOnlineOperation with RequestExploreInfo. onClickTitan goes from its lock check directly to the test on CurrentTitanStep, so with a step of -1 each click asks for the Titan info again.

The second half of the problem is that the Expedition flag knows only about Expedition. Even if Titan and Explore each had a flag of their own, a click on Explore followed by one on Titan would still start two entries. The comment in onClickTitan says that handleOnTitanInfoEnded changes the stage when the info ends, and the Explore reply probably does the same for its own stage. Two accepted clicks therefore mean two stage changes, and the order of the replies decides where the player ends up. That calls for one guard across the three entries, not three guards side by side.

So I turn the Expedition flag into a shared one, stageEntryPending, and put the claim into a small method, tryBeginStageEntry. It returns false while the window is held; otherwise it sets the flag, starts the timer and returns true. Each of the three handlers asks it once and returns if the answer is false. The alternative of copying the flag and the SetTimer call into the other two handlers would fit the present style, but it would leave the mixed-click case open and repeat the same lines three times.

In each handler the claim comes after the lock check. That is where the Expedition guard already stands, and the position matters. If the claim came first, a click on a locked Titan would use up the window and block a legitimate Expedition click for the next second, although nothing had been started. With the claim after the lock check, a locked entry still shows its tip while another entry is pending, and it never takes the window itself.

For Titan I claim before the branch on CurrentTitanStep, not only on the path that sends a request. When the step is anything other than -1 the stage opens at once, and that is just as much an entry. Suppose Explore has been clicked and its reply is still on the way: an immediate jump to Titan could be followed by the Explore reply moving the player again. Guarding both paths closes that. The price is that an immediate Titan entry also holds the window, which seems harmless since the player is leaving for that stage anyway.

I considered releasing the window as soon as a reply arrives. That would free the panel sooner, but the timer from the first click would still be running and could clear a flag that a later click had just set, cutting the new window short. Avoiding that would need a token or a way to cancel the timer. With only the timer releasing the flag, a new claim can happen only after the previous timer has fired, so two timers never overlap. It also keeps the Expedition window at its present length.

Take Explore unlocked and clicked twice, 200 apart in timer units. Under the present lines both clicks reach DoOnlineOperation, so RequestExploreInfo goes out twice. Under the new lines the first click finds stageEntryPending false, sets it and sends; the second finds it true and returns, so one request goes out. A third click at 1200 is accepted again, because the timer set at 0 has cleared the flag at 1000.

Now take Explore clicked at 0 and Titan at 300, with CurrentTitanStep at 2. Today the Explore request is sent and the Titan stage opens immediately, with the Explore reply still to come. With the shared window the Titan click is dropped and only the Explore entry proceeds. Two Expedition clicks 300 apart behave as they do now: one ExpeditionStart is sent. What does change for Expedition is that it also yields to a recent Titan or Explore click.

One small shift in order is worth noting. Expedition currently sets its flag after DoOnlineOperation, and now the flag is set before it. If that call were to throw, the window would stay held until the timer fires and then open again. What I still have to check is that a timer from SetTimer survives a stage change; Expedition already depends on that, but Titan and Explore now will too. Guide_Click_Expedition and Guide_Click_GodTrial fetch this behaviour by its type, and neither the type nor any handler name changes.

A test should pin down four things: two quick clicks on the same entry produce one request, for Explore and for Titan at step -1; a click on one entry blocks the other two until the timer fires, including Titan at a step other than -1; a click on a locked entry shows its tip and leaves the window free; and after the timer has fired, the next click is accepted. The window length now sits in one constant, so the test and any later tuning have a single value to look at.

@@ -38,10 +38,15 @@
 		private Animation animationUI;
 		private UITweener[] tweeners;
 		/// <summary>
-		/// Set when an Expedition start request is sent and cleared by a timer, so repeated clicks
-		/// in that window send no second request.
-		/// </summary>
-		private bool toEnterExpedition;
+		/// Set when an accepted click on Expedition, Titan or Explore begins a stage entry and
+		/// cleared by a timer, so further clicks on any of the three in that window are dropped.
+		/// </summary>
+		private bool stageEntryPending;
+		/// <summary>
+		/// Length of the guard window that follows an accepted stage entry click, in the unit of
+		/// Timer.SetTimer.
+		/// </summary>
+		private const int STAGE_ENTRY_GUARD_TIME = 1000;
 
 		private void Awake()
 		{
@@ -179,15 +184,14 @@
 				return;
 			}
 
-			// Drops clicks while a previous start request is still inside its guard window.
-			if (toEnterExpedition)
-                return;
+			// Drops clicks while an earlier entry, of this or another stage, is still inside the
+			// guard window.
+			if (!tryBeginStageEntry())
+				return;
 
 		    // The reply arrives through Command.ExpeditionStart and is handled by
 		    // handleExpeditionStart.
 		    OperationCore.Instance.DoOnlineOperation(OperationType.ExpeditionStart, ExpeditionStart.Build(), false);
-			toEnterExpedition = true;
-            Timer.SetTimer(1000, delegate { toEnterExpedition = false; }, false);
 
 		}
 
@@ -203,6 +207,11 @@
 				NotifyCore.DisplayTextNotify(tips);
 				return;
 			}
+
+			// Claimed before the step is looked at, because opening the stage at once must not
+			// compete with a pending Expedition or Explore entry either.
+			if (!tryBeginStageEntry())
+				return;
 
 			// With a step other than -1 the Titan stage opens at once; with -1 the info is
 			// requested first, and handleOnTitanInfoEnded changes the stage when it ends.
@@ -231,8 +240,30 @@
                 return;
             }
 
+            // A repeated click, or one that follows another stage entry too closely, sends no
+            // request.
+            if (!tryBeginStageEntry())
+                return;
+
 	        OperationCore.Instance.DoOnlineOperation(OperationType.RequestExploreInfo, RequestExploreInfo.Build(), false);
 	    }
+
+		/// <summary>
+		/// Claims the guard window shared by the Expedition, Titan and Explore entries. Returns
+		/// false while an earlier click still holds it, and the caller then drops its own click.
+		/// Call it only after the unlock check, so a locked module never takes the window.
+		/// </summary>
+		private bool tryBeginStageEntry()
+		{
+			if (stageEntryPending)
+				return false;
+
+			stageEntryPending = true;
+			// Only the timer releases the window, not the reply. A new claim needs the flag to be
+			// clear, so two timers never overlap and none can cut a later window short.
+			Timer.SetTimer(STAGE_ENTRY_GUARD_TIME, delegate { stageEntryPending = false; }, false);
+			return true;
+		}
 
         private void handleExpeditionStart()
 		{
